Sasuke's sounds always go through his own sound pack. A player who would rather hear the game's stock sounds, or who needs them while checking whether a missing sound comes from the pack, has no way to get them. We want a single switch, off by default, that makes every Sasuke sound use its stock game event. The mapping from each sound to its stock fallback should stay where it is today.

Today every property in SasukeSounds is a one-line getter. It passes a SasukeSfx variant list and a stock event name to StormVoice.Sfx and returns whatever comes back. The stock name only serves as a fallback handed to Sfx, so this class can never decide on its own to use it. Whether the pack or the stock event plays is settled entirely inside Sfx, and nothing here lets a caller or a config setting take the stock route deliberately.

The simplest way to add that choice is a public static bool, useStockSounds, defaulting to false. Each getter checks it first: when it is set, the getter returns the stock name as a literal, and otherwise it makes the same Sfx call as now. I keep the one-line-per-property style and repeat each stock literal in both branches of the ternary. That way each line still reads as one self-contained mapping. I considered a shared helper that takes the variant list and the stock name. I can't write one cleanly, because I would have to name the exact type of the SasukeSfx fields. A helper built on a delegate would hide the mapping behind a lambda on every line and gain little. The flag lives in this class and not inside StormVoice because the stock names are this class's own knowledge. It is also likely that other characters use Sfx and should not be affected.

The stock events are safe to return directly. They come from the merc, mage, loader and bandit2 banks, and soundbanks already lists those four names. The survivor setup hands that array to a SoundbankLoader, so those banks are loaded whether or not the flag is set. Shared fallbacks stay shared. With the flag on, bladeCrackle and susanooRise both give "Play_mage_m1_cast_lightning", and kusanagiSwing and susanooSwing both give "Play_merc_sword_swing", exactly as the existing comment describes.

One edge case concerns timing. The asset setup reads kusanagiHit and bladeLightningHit once, to create NetworkSoundEventDefs. Those two sounds therefore follow whatever the flag held at that moment, so the flag should probably be set from config before the assets are built. The Util.PlaySound callers read the property each time they play, so they pick up a change immediately. Leaving the flag false keeps every caller's result exactly as it is today, because the false branch is the unchanged Sfx call.

Two comments become inaccurate and need fixing. The header says each property hands its list to Sfx and that the call runs on every read. The summary on kusanagiSwing says each read makes a new Sfx call. With the flag set, neither holds, so both must mention the flag.

For an example, take kusanagiSwing. With useStockSounds false, it still returns StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing"), as now. With it true, it returns "Play_merc_sword_swing" and Sfx is never called. Likewise chibakuCast gives "Play_loader_R_shock" and arrowBurst gives "Play_mage_R_lightningBlast" when the flag is on. A test should pin down that, with the flag on, all thirteen properties equal their stock literals, and that with it off they equal the corresponding Sfx results.

@@ -1,8 +1,9 @@
 /*
  * Exposes one property per sound, each handing the matching variant list from SasukeSfx and a
- * stock game event name to StormVoice.Sfx and returning the string it gives back. The getters keep
- * no state, so the call runs again on every read. soundbanks names the game banks whose prefixes
- * match the stock fallbacks.
+ * stock game event name to StormVoice.Sfx and returning the string it gives back. When
+ * useStockSounds is set, the getters return the stock name directly and skip Sfx. The getters
+ * keep no state beyond that flag, so the choice is made again on every read. soundbanks names the
+ * game banks whose prefixes match the stock fallbacks.
  */
 using RoR2;
 using UnityEngine;
@@ -13,33 +14,39 @@
     public static class SasukeSounds
     {
         /// <summary>
-        /// Each read makes a new Sfx call. If one result must be used in two places, read the
-        /// property once and keep the string.
+        /// When true, every property returns its stock game event and skips his own pack.
+        /// Off by default. Sounds read once at load keep the value the flag had then.
         /// </summary>
-        public static string kusanagiSwing { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing"); } }
-        public static string kusanagiHit { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.KusanagiHit, "Play_merc_sword_impact"); } }
+        public static bool useStockSounds = false;
+
+        /// <summary>
+        /// Unless useStockSounds is set, each read makes a new Sfx call. If one result must be
+        /// used in two places, read the property once and keep the string.
+        /// </summary>
+        public static string kusanagiSwing { get { return useStockSounds ? "Play_merc_sword_swing" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.KusanagiSwing, "Play_merc_sword_swing"); } }
+        public static string kusanagiHit { get { return useStockSounds ? "Play_merc_sword_impact" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.KusanagiHit, "Play_merc_sword_impact"); } }
         /// <summary>
         /// Some stock fallbacks are shared: the mage lightning cast backs both bladeCrackle and
         /// susanooRise, and the merc swing backs both kusanagiSwing and susanooSwing.
         /// </summary>
-        public static string bladeCrackle { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.BladeCrackle, "Play_mage_m1_cast_lightning"); } }
-        public static string bladeLightningHit { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.BladeLightningHit, "Play_mage_m1_impact_lightning"); } }
+        public static string bladeCrackle { get { return useStockSounds ? "Play_mage_m1_cast_lightning" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.BladeCrackle, "Play_mage_m1_cast_lightning"); } }
+        public static string bladeLightningHit { get { return useStockSounds ? "Play_mage_m1_impact_lightning" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.BladeLightningHit, "Play_mage_m1_impact_lightning"); } }
 
-        public static string chidoriDash { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChidoriDash, "Play_loader_shift_release"); } }
-        public static string chidoriBlast { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChidoriBlast, "Play_mage_m2_impact"); } }
-        public static string swap { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.Swap, "Play_bandit2_shift_exit"); } }
+        public static string chidoriDash { get { return useStockSounds ? "Play_loader_shift_release" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChidoriDash, "Play_loader_shift_release"); } }
+        public static string chidoriBlast { get { return useStockSounds ? "Play_mage_m2_impact" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChidoriBlast, "Play_mage_m2_impact"); } }
+        public static string swap { get { return useStockSounds ? "Play_bandit2_shift_exit" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.Swap, "Play_bandit2_shift_exit"); } }
 
-        public static string susanooRise { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooRise, "Play_mage_m1_cast_lightning"); } }
-        public static string susanooSwing { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooSwing, "Play_merc_sword_swing"); } }
-        public static string susanooHit { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooHit, "Play_loader_m1_impact"); } }
+        public static string susanooRise { get { return useStockSounds ? "Play_mage_m1_cast_lightning" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooRise, "Play_mage_m1_cast_lightning"); } }
+        public static string susanooSwing { get { return useStockSounds ? "Play_merc_sword_swing" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooSwing, "Play_merc_sword_swing"); } }
+        public static string susanooHit { get { return useStockSounds ? "Play_loader_m1_impact" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.SusanooHit, "Play_loader_m1_impact"); } }
 
         /// <summary>
         /// Every fallback's prefix (merc, mage, loader, bandit2) matches one of the four names in
         /// soundbanks below.
         /// </summary>
-        public static string chibakuCast { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChibakuCast, "Play_loader_R_shock"); } }
-        public static string arrowLoose { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ArrowLoose, "Play_mage_m2_shoot"); } }
-        public static string arrowBurst { get { return SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ArrowBurst, "Play_mage_R_lightningBlast"); } }
+        public static string chibakuCast { get { return useStockSounds ? "Play_loader_R_shock" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ChibakuCast, "Play_loader_R_shock"); } }
+        public static string arrowLoose { get { return useStockSounds ? "Play_mage_m2_shoot" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ArrowLoose, "Play_mage_m2_shoot"); } }
+        public static string arrowBurst { get { return useStockSounds ? "Play_mage_R_lightningBlast" : SasukeRinneganMod.Modules.StormVoice.Sfx(SasukeSfx.ArrowBurst, "Play_mage_R_lightningBlast"); } }
 
         /// The game's banks that hold the stock events.
         public static readonly string[] soundbanks =
